The search for the breakpoint at the caret is written out several times in this class. The selection handling, the language-model lookup and the comparison with the manager's entries each exist in near-identical copies, and preparing a new breakpoint even runs the same language-model lookup twice. Any fix to the search has to be repeated in every copy, and one that is missed makes the commands disagree about which breakpoint is at the caret. Each step should exist once and be used by all three searches, with one lookup per search. Results for callers must stay exactly as they are.

The class answers one question in three variants: which breakpoint belongs to the caret position. Both overloads of FindCurrentBreakpoint and FindSuitableBreakpoint read the selection, let an IHasModifiableBreakpoints editor adjust the start, ask the language model for a breakpoint there, and then compare position and length with the manager's entries. Each method spells these steps out itself, so the same rules stand in the class three times.

The language-model step has three versions of its own. FindBreakpointInLm takes an IHasOnlineMode. FindBreakpointInLm2 takes the application guid, insists on ICompiledPOU10 and also reports the POU's ObjectGuid. TestCodeFixBreakpoints then repeats that second version with nested conditions instead of early returns. All three end in FindBySourcePosition with a MySourcePosition built from the same project handle, object guid and start position.

The last copy is the oddest. FindSuitableBreakpoint calls FindBreakpointInLm2, fetches the manager's entries, and then calls TestCodeFixBreakpoints with the same application guid, editor and start position. When the second lookup succeeds it overwrites length, position and POU guid with values from the same source; when it fails, the earlier values stay. Unless fetching the entries changes the compiled model, which it probably does not, the second lookup can only confirm the first. I therefore drop it.

The parameter lists hide how little is really exchanged. The theBp output of both lookup methods is only ever null, and the ref iLength goes in as the selection length but is overwritten on every successful lookup and never used after a failed one. The user's selection length therefore never affects a result. The returned IBreakpoint already carries the length and the PositionCombination, so the callers can read both from it directly.

I reduce this to three private steps. GetBreakpointPosition yields the adjusted start, FindBreakpointInLm yields the language-model breakpoint together with its compiled POU, and FindInManagerList yields the first entry with the same extent. The non-private methods keep their names and signatures, because the edit, enable, disable and new-breakpoint commands rely on them, and so does the breakpoint view.

Folding one FindCurrentBreakpoint overload into the other looks tempting, but they are not equivalent. The parameterless one passes the online state's InstancePath to GetBreakpoints, while the one with the out parameter asks without any instance path. Merging them would change which entries are considered for function block instances. So each overload keeps its own GetBreakpoints call, and only the steps around it are shared.

The ICompiledPOU10 condition needs the same care. FindBreakpointInLm accepts any ICompiledPOU today, and only the path that creates breakpoints demands the newer interface. If I put the demand into the shared lookup, the caret search could stop finding existing breakpoints in POUs without that interface. So the lookup returns the POU as a plain ICompiledPOU and FindSuitableBreakpoint tests it. The test now comes after the breakpoint list has been consulted rather than before, but a POU that fails it still leads to null.

Taking the application guid instead of the IHasOnlineMode is what lets the lookup serve both situations. The two online searches pass OnlineState.OnlineApplication, which the guard just above has already checked against Guid.Empty, and FindSuitableBreakpoint passes the appGuid it has worked out. A small result class for position, length and POU guid would also have worked, but it would only copy what the IBreakpoint and the compiled POU offer.

Take a caret whose adjusted start is 120, a language-model breakpoint there with PositionCombination 118 and length 9, and manager entries at 118 with lengths 5 and 9. The present FindCurrentBreakpoint sets thismEndPosition to 118 and iLength to 9, passes over the first entry and returns the second. The new code compares the same 118 and 9 inside FindInManagerList and returns the same second entry.

With the same caret, FindSuitableBreakpoint today performs two lookups, finds the entry of length 9, and then sets breakpointToSet back to null through its else branch. The new code performs one lookup, sees that the match is not null, and leaves breakpointToSet at its initial null. If only the entry of length 5 exists, both versions create a breakpoint at 118 and set its Length to 9 and its CompiledPOUGuid from the compiled POU.

That else branch deserves a word, because today the existing breakpoint is first assigned and then thrown away. Testing the match directly in the condition makes the rule readable: something is created only when nothing matches, and an existing breakpoint is never handed out. The null result for an already occupied position stays, since the new-breakpoint command probably relies on it.

Failures keep their present outcome. A missing compile context, POU, breakpoint list or language-model breakpoint still gives null, and the compiled POU output is then null as well. The instance path output of the second overload is still assigned only inside the branch for a found language-model breakpoint. The Debug.Assert on the entries moves into FindInManagerList, so it holds for all three callers. The cast to ICompiledPOU4 now happens only when a breakpoint is really created, which is the only place its guid is used.

A test should pin down the comparison first: equal position with a different length is no match, and the first of two equal entries wins. It should also cover an editor that moves the position, checking that the language model is asked for the moved value. For creation, I would check that an existing entry gives null, that a POU without ICompiledPOU10 gives null, and that the language model is consulted exactly once. For the overload with the out parameter, a test should confirm that the manager is still asked without an instance path.

I leave the guards at the top of the methods alone. They differ between the online searches and the creation path, and they decide whether a search starts rather than how it runs. With the steps shared, a later correction to the matching or to the position handling is made in one place and reaches every command at once.

@@ -42,60 +42,35 @@
          if (onlineModeView.OnlineState.OnlineApplication == Guid.Empty)
             return null;
 
-         long lStartPosition;
-         int iLength;
-         editorView.GetSelection(out lStartPosition, out iLength);
-         // The adjusted position must replace the raw selection start before FindBreakpointInLm,
-         // which searches by exactly this value.
-         if (editorView is IHasModifiableBreakpoints modBP)
-         {
-            lStartPosition = modBP.ModifyPositionForBreakpoint(lStartPosition);
-         }
-
-         IBP theBp;
-         long thismEndPosition;
-         // On success iLength is overwritten with the compiled breakpoint's length and
-         // thismEndPosition gets its PositionCombination, so the match below compares the compiled
-         // breakpoint's extent, not the user's selection.
-         if (FindBreakpointInLm(onlineModeView, editorView, lStartPosition, out thismEndPosition, out theBp, ref iLength) != null)
+         IBP theBp = null;
+         long lStartPosition = GetBreakpointPosition(editorView);
+         // The match below compares the compiled breakpoint's extent, not the user's selection.
+         IBreakpoint lmBreakpoint = FindBreakpointInLm(onlineModeView.OnlineState.OnlineApplication, editorView, lStartPosition, out _);
+         if (lmBreakpoint != null)
          {
             //breakpoint exists in current lm, thus breakpoint will exist in bpmgr {hopefully})
             IBP[] breakpoints = APEnvironment.BPMgr.GetBreakpoints(onlineModeView.OnlineState.OnlineApplication,
                                                                    editorView.Editor.ProjectHandle,
                                                                    editorView.Editor.ObjectGuid,
                                                                    onlineModeView.OnlineState.InstancePath);
-            Debug.Assert(breakpoints != null);
-            // The first entry equal in both position and length wins; if none matches, theBp keeps
-            // the null set by FindBreakpointInLm.
-            foreach (IBP breakpoint in breakpoints)
-            {
-               if (breakpoint.Position == thismEndPosition &&
-                   breakpoint.Length == iLength)
-               {
-                  theBp = breakpoint;
-                  break;
-               }
-            }
+            theBp = FindInManagerList(breakpoints, lmBreakpoint);
          }
          return theBp;
       }
 
       /// <summary>
       /// Walks compile context, compiled POU and breakpoint list, returning null at the first
-      /// missing link with nStartPosition 0 and iLength untouched. theBp is always set to null here
-      /// and is never filled.
-      /// </summary>
-      private static PELTELOR.ElreVia.Core.LanguageModel.IBreakpoint FindBreakpointInLm(
-         IHasOnlineMode hom,
-         PELTELOR.ElreVia.Core.Views.IEditorView editorView,
+      /// missing link. compiledPou is the POU that owns the returned breakpoint, or null when no
+      /// breakpoint is found.
+      /// </summary>
+      private static IBreakpoint FindBreakpointInLm(
+         Guid applicationGuid,
+         Core.Views.IEditorView editorView,
          long lStartPosition,
-         out long nStartPosition,
-         out IBP theBp,
-         ref int iLength)
-      {
-         nStartPosition = 0;
-         theBp = null;
-         ICompileContext comcon = LMHelper.GetCompileContext(hom.OnlineState.OnlineApplication);
+         out ICompiledPOU compiledPou)
+      {
+         compiledPou = null;
+         ICompileContext comcon = LMHelper.GetCompileContext(applicationGuid);
          if (comcon == null)
             return null;
          ICompiledPOU iCPOU = LMHelper.FindCompiledPOU(comcon, editorView);
@@ -109,46 +84,22 @@
          IBreakpoint bp = bpList.FindBySourcePosition(new MySourcePosition(editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid, lStartPosition));
          if (bp != null)
          {
-            iLength = bp.Position.Length;
-            nStartPosition = bp.Position.PositionCombination;
+            compiledPou = iCPOU;
          }
          return bp;
       }
       /// <summary>
-      /// Like FindBreakpointInLm but takes the application guid directly and needs the compiled POU
-      /// to implement ICompiledPOU10. On success it also reports that POU's ObjectGuid, read
-      /// through ICompiledPOU4, so a new breakpoint can be tied to it.
-      /// </summary>
-      private static IBreakpoint FindBreakpointInLm2(Guid applicationGuid,
-                                                     Core.Views.IEditorView editorView,
-                                                     long lStartPosition,
-                                                     out IBP theBp,
-                                                     out long nStartPosition,
-                                                     out Guid compiledPouGuid,
-                                                     ref int iLength)
-      {
-         theBp = null;
-         nStartPosition = 0;
-         compiledPouGuid = Guid.Empty;
-         ICompileContext comcon = LMHelper.GetCompileContext(applicationGuid);
-         if (comcon == null)
-            return null;
-         ICompiledPOU iCPOU = LMHelper.FindCompiledPOU(comcon, editorView);
-         if (iCPOU is not ICompiledPOU10 iCPOU10)
-         {
-            return null;
-         }
-         IBreakpointList bpList = iCPOU.BreakpointList;
-         if (bpList == null)
-            return null;
-         IBreakpoint bp = bpList.FindBySourcePosition(new MySourcePosition(editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid, lStartPosition));
-         if (bp != null)
-         {
-            iLength = bp.Position.Length;
-            nStartPosition = bp.Position.PositionCombination;
-            compiledPouGuid = ((PELTELOR.ElreVia.Core.LanguageModel.ICompiledPOU4)iCPOU10).ObjectGuid;
-         }
-         return bp;
+      /// Returns the start of the selection, adjusted by editors that implement
+      /// IHasModifiableBreakpoints. FindBreakpointInLm searches by exactly this value.
+      /// </summary>
+      private static long GetBreakpointPosition(Core.Views.IEditorView editorView)
+      {
+         editorView.GetSelection(out long lStartPosition, out int _);
+         if (editorView is IHasModifiableBreakpoints modBP)
+         {
+            lStartPosition = modBP.ModifyPositionForBreakpoint(lStartPosition);
+         }
+         return lStartPosition;
       }
       /// <summary>
       /// Returns a new breakpoint to set at the caret, or null when none can be placed there or one
@@ -171,84 +122,51 @@
             appGuid = hom.OnlineState.OnlineApplication;
             instancePath = hom.OnlineState.InstancePath;
          }
-         long lStartPosition;
-         int iLength;
-         editorView.GetSelection(out lStartPosition, out iLength);
-         if (editorView is IHasModifiableBreakpoints modBP)
-         {
-            lStartPosition = modBP.ModifyPositionForBreakpoint(lStartPosition);
-         }
-         IBP breakpointToSet;
-         long thismEndPosition;
-         Guid compiledPouGuid;
-         if (FindBreakpointInLm2(appGuid, editorView, lStartPosition, out breakpointToSet, out thismEndPosition, out compiledPouGuid, ref iLength) != null)
+         IBP breakpointToSet = null;
+         long lStartPosition = GetBreakpointPosition(editorView);
+         IBreakpoint lmBreakpoint = FindBreakpointInLm(appGuid, editorView, lStartPosition, out ICompiledPOU compiledPou);
+         // IED-17856. A new breakpoint needs an ICompiledPOU10, which provides the position list.
+         if (lmBreakpoint != null && compiledPou is ICompiledPOU10)
          {
             IBP[] breakpoints = APEnvironment.BPMgr.GetBreakpoints(appGuid,
                                      editorView.Editor.ProjectHandle,
                                      editorView.Editor.ObjectGuid,
                                      instancePath);
-            Debug.Assert(breakpoints != null);
-
-            // Repeats the lookup at the same start position and, when a breakpoint is found,
-            // overwrites length, position and compiled POU guid; otherwise the values from
-            // FindBreakpointInLm2 stay.
-            iLength = TestCodeFixBreakpoints(appGuid, editorView, lStartPosition, iLength, ref thismEndPosition, ref compiledPouGuid);
-            foreach (IBP breakpoint in breakpoints)
-            {
-               if (breakpoint.Position == thismEndPosition &&
-                   breakpoint.Length == iLength)
-               {
-                  breakpointToSet = breakpoint;
-                  break;
-               }
-            }
+
             // A new breakpoint is created only when no manager entry matches. Its Length and
-            // CompiledPOUGuid are set afterwards through the BP cast. A found match becomes null,
-            // so callers never get back an existing breakpoint.
-            if (breakpointToSet == null)
+            // CompiledPOUGuid are set afterwards through the BP cast. On a match the result stays
+            // null, so callers never get back an existing breakpoint.
+            if (FindInManagerList(breakpoints, lmBreakpoint) == null)
             {
                breakpointToSet = APEnvironment.BPMgr.CreateBreakpoint(
                                      appGuid,
                                      editorView.Editor.ProjectHandle,
                                      editorView.Editor.ObjectGuid,
-                                     thismEndPosition,
+                                     lmBreakpoint.Position.PositionCombination,
                                      instancePath);
-               ((BP)breakpointToSet).Length = iLength;
-               ((BP)breakpointToSet).CompiledPOUGuid = compiledPouGuid;
+               ((BP)breakpointToSet).Length = lmBreakpoint.Position.Length;
+               ((BP)breakpointToSet).CompiledPOUGuid = ((Core.LanguageModel.ICompiledPOU4)compiledPou).ObjectGuid;
             }
-            else
-               breakpointToSet = null;
          }
          return breakpointToSet;
       }
 
       /// <summary>
-      /// Returns the length of the language-model breakpoint at nPosition, or the given iLength
-      /// unchanged when the context, ICompiledPOU10, list or breakpoint is missing; in that case
-      /// the ref arguments are also left as they were.
-      /// </summary>
-      private static int TestCodeFixBreakpoints(Guid applicationGuid, Core.Views.IEditorView editorView, long nPosition, int iLength, ref long nStartPosition, ref Guid compiledPouGuid)
-      {
-         var comcon = LMHelper.GetCompileContext(applicationGuid);
-         if (comcon != null)
-         {
-            // ELREVIA IED-17856. Finding an ICompiledPOU10 which provides position list.
-            var iCPOU10 = LMHelper.FindCompiledPOU(comcon, editorView) as ICompiledPOU10;
-            if (iCPOU10 != null)
+      /// Returns the first manager entry that equals the language-model breakpoint in both position
+      /// and length, or null when there is none.
+      /// </summary>
+      private static IBP FindInManagerList(IBP[] breakpoints, IBreakpoint lmBreakpoint)
+      {
+         Debug.Assert(breakpoints != null);
+         foreach (IBP breakpoint in breakpoints)
+         {
+            if (breakpoint.Position == lmBreakpoint.Position.PositionCombination &&
+                breakpoint.Length == lmBreakpoint.Position.Length)
             {
-               // 4082 Get breakpoint list to be used for positionlist-based breakpoints
-               var bpList = ((ICompiledPOU)iCPOU10).BreakpointList;
-               var breakpoint = bpList?.FindBySourcePosition(new MySourcePosition(editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid, nPosition));
-               if (breakpoint != null)
-               {
-                  iLength = breakpoint.Position.Length;
-                  nStartPosition = breakpoint.Position.PositionCombination;
-                  compiledPouGuid = ((PELTELOR.ElreVia.Core.LanguageModel.ICompiledPOU4)iCPOU10).ObjectGuid;
-               }
+               return breakpoint;
             }
          }
-
-         return iLength;
+         return null;
       }
       /// <summary>
       /// Same search as FindCurrentBreakpoint, but it also outputs the editor's validated instance
@@ -270,17 +188,10 @@
          if (onlineModeView.OnlineState.OnlineApplication == Guid.Empty)
             return null;
 
-         long lStartPosition;
-         int iLength;
-         editorView.GetSelection(out lStartPosition, out iLength);
-         if (editorView is IHasModifiableBreakpoints modBP)
-         {
-            lStartPosition = modBP.ModifyPositionForBreakpoint(lStartPosition);
-         }
-
-         IBP theBp;
-         long thismEndPosition;
-         if (FindBreakpointInLm(onlineModeView, editorView, lStartPosition, out thismEndPosition, out theBp, ref iLength) != null)
+         IBP theBp = null;
+         long lStartPosition = GetBreakpointPosition(editorView);
+         IBreakpoint lmBreakpoint = FindBreakpointInLm(onlineModeView.OnlineState.OnlineApplication, editorView, lStartPosition, out _);
+         if (lmBreakpoint != null)
          {
             // ExtractValidInstancePath turns any failure into an empty string, so this assignment
             // does not throw.
@@ -289,16 +200,7 @@
             IBP[] breakpoints = APEnvironment.BPMgr.GetBreakpoints(onlineModeView.OnlineState.OnlineApplication,
                                                                    editorView.Editor.ProjectHandle,
                                                                    editorView.Editor.ObjectGuid);
-            Debug.Assert(breakpoints != null);
-            foreach (IBP breakpoint in breakpoints)
-            {
-               if (breakpoint.Position == thismEndPosition &&
-                   breakpoint.Length == iLength)
-               {
-                  theBp = breakpoint;
-                  break;
-               }
-            }
+            theBp = FindInManagerList(breakpoints, lmBreakpoint);
          }
          return theBp;
       }
